When an early step of DesligarCamera fails, such as removing the topic or detaching the browser, the camera's python process is never killed. It keeps running for a camera already marked as stopped. Turning a camera off should always attempt to end that process.

DesligarCamera runs its whole teardown as one guarded sequence: mark the camera stopped, remove the topic, detach and drop the browser, start the unsubscribe, then take processLock and kill the python process. As the header comment says, an exception goes to the console and everything after the failing step is skipped. The process kill comes last, so any earlier failure cancels it. That is the costliest step to lose, because a surviving process keeps running outside the form while the camera already counts as stopped.

I want the kill to have its own guard. The first try ends right after the unsubscribe is started, with a catch that writes the message, and a second try opens before the lock. Moving the kill to the front would also protect it, but it would change the teardown order and let a failed kill cancel the topic and browser cleanup. A bare finally would keep the order, but an exception inside it would escape to the caller unless it had a guard of its own, so two consecutive blocks are simpler.

Take a camera with a live python process whose topic removal throws. Today the message is printed and the process survives. With the split, the same message is printed, the browser and unsubscribe steps are still skipped, and the lock is then taken and the process killed. If nothing throws, the sequence is the same as now. If pythonProcess is null, the check under the lock still skips the kill.

One visible difference is that a call can now write two messages, one per block. With camera set to null, for example, both the topic step and the lock fail, and neither exception leaves the method. The header comment describes the old skipping rule, so it has to change too. A test should make an early step throw with a process running and check that the process ends, then check that a failure in both parts still returns normally.

@@ -2,9 +2,9 @@
  * Holds the state of one detection camera: its service, latest detection frame, single WebView2
  * display, message timing and a count. DesligarCamera tears down in order. It marks the camera
  * stopped, removes the service's MQTT topic from the topic collection, detaches and drops the
- * browser, and starts an unsubscribe without waiting. It then kills the python process under the
- * service's process lock. Any exception is written to the console, and the steps after the one
- * that threw are skipped.
+ * browser, and starts an unsubscribe without waiting. An exception in these steps is written to
+ * the console and skips the rest of them, but not the process kill. Last, it kills the python
+ * process under the service's process lock; an exception there is written to the console too.
  */
 using LanveVio.Services;
 using Microsoft.Web.WebView2.Core;
@@ -74,7 +74,16 @@
 
                 // Not awaited; teardown moves on to the process kill immediately.
                 Task.Run(() => DesinscreverTopicoAsync());
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
 
+            // Guarded separately, so a failure in the steps above never leaves the python
+            // process running for a camera that is already marked as stopped.
+            try
+            {
                 lock (this.camera.processLock)
                 {
                     if (this.camera.pythonProcess != null)
